The sepia video effect has grown untidy for a class this small. Both Close and SetEncodingProperties tear down the canvas device with their own copy of the same code, and Close leaves the disposed device in the field. ProcessFrame mixes per-frame drawing with error handling, and the sepia effect it builds every frame is never released with the other per-frame resources. The log call also uses reflection to look up a method name that is already known when the code is compiled. I'd like this tidied so each concern lives in one place, with no change to the output frames or the logged text.

Today the class holds one CanvasDevice in a field. SetEncodingProperties disposes whatever device is there with a null-conditional call and then creates a new one from the Direct3D device. Close makes the same null-conditional Dispose call on the same field. So the teardown is written twice. The two copies also do not leave the object in the same state: after Close the field still points at a disposed device, while SetEncodingProperties immediately overwrites it. If the pipeline called SetEncodingProperties again after Close, the disposed device would be disposed a second time. Win2D probably tolerates that, but the code should not depend on it.

I want one private method that owns releasing the device: dispose it if present, then clear the field. Close calls it. SetEncodingProperties calls it before creating the replacement. The existing comment says disposing first keeps only one device alive when encoding properties are set more than once. That is still true, so I keep the comment and point it at the helper. Clearing the field gives Close a clean end state instead of a dangling reference. It also means the "dispose previous device" logic has one definition that both lifecycle paths share.

There is one observable edge to check. If a frame somehow arrives after Close, the old code passes a disposed device to CanvasBitmap.CreateFromDirect3D11Surface, which should throw an object-disposed error. The new code passes null, which should throw an argument error. Either way the exception is raised inside the try, caught and logged under the same category and method name, and the frame is left untouched. Only the exception type in the logged text would differ, and only in a call order the pipeline is not supposed to produce.

ProcessFrame currently holds everything in one try block: three nested using statements, the SepiaEffect construction, the clear and the draw. The catch sits below all of that. I am splitting it. ProcessFrame becomes a thin wrapper: try, call a private method that renders one frame, catch and log. The private method holds the resource chain and the drawing. A reader can then see the error policy of the effect (log, never rethrow) at a glance, separate from the Win2D plumbing.

While the drawing moves into its own method, I also fold the SepiaEffect into the same using chain. In Win2D, effects are ICanvasImage, which is IDisposable. The current code creates a new SepiaEffect for every frame and simply drops it, so its native resources wait for the finalizer. That is a lot of pending finalization for something created at frame rate. The using chain already exists to scope per-frame resources, so the effect belongs there. I place it directly after the input bitmap, because its Source is that bitmap. The disposal order then becomes: drawing session, render target, sepia effect, input bitmap. The drawing session still ends and flushes before anything it draws from is released, which is what the existing comment promises. I reword that comment so it names the effect as well.

I did consider keeping a single SepiaEffect in a field and only swapping its Source each frame. That would be a caching change. It would bring lifetime questions across Close and SetEncodingProperties, and a device mismatch when the device is recreated. Scoping the effect per frame keeps the object model exactly as it is today and only makes its lifetime explicit.

The log call passes System.Reflection.MethodInfo.GetCurrentMethod().Name as the source name. Inside the catch of ProcessFrame that evaluates to "ProcessFrame". Because the catch stays in ProcessFrame after the split, nameof(ProcessFrame) yields the identical string. It avoids a reflection call on the failure path and cannot drift if the method is moved. Suppose CreateFromDirect3D11Surface throws for a frame with an unsupported surface. Before and after, the logger receives "sepia effect exception: " followed by the full exception text, Category.Exception, and "ProcessFrame". The format string and category are untouched.

For a normal frame nothing visible changes. Take a 1920×1080 input frame. Before, the output surface is cleared to transparent and the sepia-filtered bitmap is drawn over it at the library's default intensity. After, the same two calls run on the same drawing session over the same render target, with the same effect configured only by Source. The output pixels are identical; the only difference is that the effect object is released when the frame finishes rather than whenever the finalizer gets to it. The comment about leaving intensity at the library default stays, moved next to the construction inside the using line.

The file header describes ProcessFrame as the one that views the surfaces and draws. After the split, the private helper does that. So I reword the header to say each frame does it, and mention that the effect is released with the other per-frame resources. The statement that failures inside a frame are logged and not rethrown remains accurate.

Nothing public moves. SupportedEncodingProperties, SupportedMemoryTypes, TimeIndependent, IsReadOnly, SetProperties and DiscardQueuedFrames are untouched. Both new methods are private, so the class still satisfies IBasicVideoEffect exactly as before. The existing test pairs SepiaVideoEffect with Win2D's SepiaEffect, probably to check that the effect type drives that Win2D effect. That still holds, since the same effect class is constructed.

A test should check that processing a frame with a valid device produces the same output as before. It should also check that a failing frame logs with the method name "ProcessFrame". A further case worth pinning down is that calling Close and then SetEncodingProperties again yields a working device. That sequence now goes through the shared release path.

@@ -1,9 +1,9 @@
 /*
  * Renders each video frame with Win2D's sepia-tone effect on the GPU. SetEncodingProperties must
  * come first, because it swaps in a CanvasDevice built from the pipeline's Direct3D device.
- * ProcessFrame uses that device to view the input and output surfaces as a bitmap and a render
- * target, clears the output and draws the sepia image. Failures inside a frame are logged and not
- * rethrown.
+ * Each frame uses that device to view the input and output surfaces as a bitmap and a render
+ * target, clears the output and draws the sepia image; the sepia effect is released together with
+ * the other per-frame resources. Failures inside a frame are logged and not rethrown.
  */
 using System;
 using System.Numerics;
@@ -46,7 +46,7 @@
 
         public void Close(MediaEffectClosedReason reason)
         {
-            canvasDevice?.Dispose();
+            ReleaseCanvasDevice();
         }
 
         public void SetProperties(IPropertySet configuration)
@@ -65,46 +65,56 @@
         public void SetEncodingProperties(VideoEncodingProperties encodingProperties, IDirect3DDevice device)
         {
             this.encodingProperties = encodingProperties;
-            // Disposing the previous device first means only one device stays alive if encoding
+            // Releasing the previous device first means only one device stays alive if encoding
             // properties are set more than once.
+            ReleaseCanvasDevice();
+            this.canvasDevice = CanvasDevice.CreateFromDirect3D11Device(device);
+        }
+
+        /// <summary>
+        /// Disposes the current canvas device, if any, and clears the field so that Close and a
+        /// later SetEncodingProperties never see a device that is already disposed.
+        /// </summary>
+        private void ReleaseCanvasDevice()
+        {
             this.canvasDevice?.Dispose();
-            this.canvasDevice = CanvasDevice.CreateFromDirect3D11Device(device);
+            this.canvasDevice = null;
         }
 
         public void ProcessFrame(ProcessVideoFrameContext context)
         {
             try
             {
-                // The using blocks dispose in reverse order, so the drawing session ends and
-                // flushes before the render target and the bitmap are released.
-                using (CanvasBitmap inputBitmap = CanvasBitmap.CreateFromDirect3D11Surface(this.canvasDevice, context.InputFrame.Direct3DSurface))
-                using (CanvasRenderTarget renderTarget = CanvasRenderTarget.CreateFromDirect3D11Surface(this.canvasDevice, context.OutputFrame.Direct3DSurface))
-                using (CanvasDrawingSession ds = renderTarget.CreateDrawingSession())
-                {
-                    // Only the source is set, so the sepia intensity stays at the library default.
-                    var sepia = new SepiaEffect
-                    {
-                        Source = inputBitmap
-                        
-                    };
-                    
-                
-                    // Clearing first makes the sepia image replace the output frame's earlier
-                    // content. Without it, translucent parts of the input would be blended over
-                    // whatever the output surface already held.
-                    ds.Clear(Colors.Transparent);
-                    ds.DrawImage(sepia);
-                    
-                }
+                RenderSepiaFrame(context);
             }
             catch (Exception ex)
             {
                 // Logs the full exception text with the method name, and the frame is left as far
                 // as drawing got.
-                Logger.Log(string.Format("sepia effect exception: {0}", ex.ToString()), Category.Exception, System.Reflection.MethodInfo.GetCurrentMethod().Name);
+                Logger.Log(string.Format("sepia effect exception: {0}", ex.ToString()), Category.Exception, nameof(ProcessFrame));
             }
-    
-    
+        }
+
+        /// <summary>
+        /// Draws the sepia version of the input frame into the output frame. Exceptions are left
+        /// to ProcessFrame, which logs them.
+        /// </summary>
+        private void RenderSepiaFrame(ProcessVideoFrameContext context)
+        {
+            // The using blocks dispose in reverse order, so the drawing session ends and flushes
+            // before the render target, the sepia effect and the bitmap are released.
+            // Only the source is set, so the sepia intensity stays at the library default.
+            using (CanvasBitmap inputBitmap = CanvasBitmap.CreateFromDirect3D11Surface(this.canvasDevice, context.InputFrame.Direct3DSurface))
+            using (SepiaEffect sepia = new SepiaEffect { Source = inputBitmap })
+            using (CanvasRenderTarget renderTarget = CanvasRenderTarget.CreateFromDirect3D11Surface(this.canvasDevice, context.OutputFrame.Direct3DSurface))
+            using (CanvasDrawingSession ds = renderTarget.CreateDrawingSession())
+            {
+                // Clearing first makes the sepia image replace the output frame's earlier
+                // content. Without it, translucent parts of the input would be blended over
+                // whatever the output surface already held.
+                ds.Clear(Colors.Transparent);
+                ds.DrawImage(sepia);
+            }
         }
     }
 }
